Refreshing the product catalogue freezes the screen. Each of the six table refreshes downloads its rows and then deletes the old table and inserts every row one by one, and all of that database work runs back on whatever context started the refresh, which is usually the UI thread. Catalogue and search pages start all six at once, so hundreds of synchronous inserts land on the UI thread in a row. The database work should run off the caller's thread, and two tables should still never be written at the same moment. Results, stored data and MRP text stay as they are.

Each public method follows the same shape. It builds its table helper, awaits `ConsumeRestAPIs<T>.GetAsync` with its own name, and, if the list is non-null and non-empty, calls the delete method once and the add method once per item. Items with `IsMRPShown` false get the on-request MRP text first. The costly part is not the download but the write phase. It is one delete followed by one synchronous insert per row. The comment in the relay method says so plainly: 40 downloaded rows mean 40 `AddAPFC_Relay` calls after a single delete.

The await has no `ConfigureAwait(false)`. So when a method is started from a thread with a synchronization context, the continuation after the download, which is the whole delete-and-insert loop, is posted back to that context. The catalogue view starts all six methods in a row without awaiting them, probably from the UI thread. Each continuation then runs its full loop synchronously on the UI thread, one table after another. Nothing in these loops needs the UI thread. They change model objects in memory and call the table helpers. That is the hot path I want to move.

Adding `.ConfigureAwait(false)` to each `GetAsync` await means the loop runs on a thread-pool thread. The method still completes its task with the same boolean. The search code blocks on `.Result` for each method, and there the method's own continuation no longer needs to come back to the blocked thread's context. Whether `GetAsync` itself avoids capturing the context still has to be checked. I am not counting on that.

Moving the loops off the UI thread brings one new risk. Today the six write phases are probably serialized only because they all queue onto the same single thread. Once they run on pool threads, the relay loop and the TSM loop could insert at the same time. Depending on how the table helpers open their SQLite connections, that can raise locking errors, or at least interleave writes in a way nobody has tested. I do not want to trade a frozen screen for sporadic "database is locked" failures that the empty catch would turn into a silent false.

So the write phase in each method goes behind one shared `SemaphoreSlim(1, 1)`. It has to be static. The search view keeps an instance in a field while the catalogue view creates a new one, and the lock must hold across instances. The wait is `WaitAsync().ConfigureAwait(false)`, so a refresh waiting its turn holds no thread. Only the delete and the inserts sit inside the lock. The download is outside it, so the six downloads still overlap as they do today, and only the database work takes turns. This needs `System.Threading`, which the file does not import yet.

Release happens in a `finally`. If `AddTSM` throws halfway through, the exception passes through the `finally`, the lock is freed, and the existing empty catch still turns it into false. Without the `finally`, one failed insert would block the other five refreshes forever. That would be far worse than the present behaviour. The `return true` stays after the locked block, so it is still reached only when every item was added.

I considered wrapping each loop in `Task.Run` instead. That adds a second hop and still needs the same lock, and it leaves the continuation on the caller's context for no reason. A real batched insert would cut the per-row cost further, but it needs new methods on the table helpers, which live outside this class. Offloading plus serialization is what this class can do by itself.

While touching each method, I drop the `new List<T>()` that is created only to be overwritten by the awaited result. The list is now declared where it is assigned, inside the `try`. In the reactor method the list was declared before the table helper. Its comment about the GarsaNia namespace moves with it, and the comment that spoke of "the empty list created above" is rewritten, since that list no longer exists. The table helpers stay outside the `try` exactly as before, so a throwing constructor still faults the task rather than yielding false. The unused `ConsumeRestAPIs<T>` instances stay where they are. I am not going to reason about whether their constructors do anything.

Some comments become false and need fixing. The file header says the methods share no state. They now share the lock, although they can still be called in any order. The class summary says the class holds no fields. It now holds one static field, while instances still carry nothing from call to call. The TSM comment about a failure leaving the table partly filled stays true, and it now sits just inside the locked block.

Two examples. First, 40 relays come back from "APFCRelayAPI", eight of them with `IsMRPShown` false. Today, if the refresh was started on the UI thread, that thread runs one `DeleteAPFC_Relay` and 40 `AddAPFC_Relay` calls, then the next table's loop. Under the new lines, the same 41 calls happen with the same eight MRP substitutions, on a pool thread and while holding the lock. The method returns true in both cases.

Second, "TSMAPI" returns an empty list while the relay write is in progress. Both before and after, the TSM method returns false without touching the lock or the table, and the stored TSM rows stay in place.

A reactor with `IsMRPShown` false and MRP "2500" is still stored with the on-request text, and one with true still keeps "2500". Nothing about stored data changes, only where and in what interleaving it is written.

One edge case needs care. The table helpers, and any connection objects they hold, must be usable from a thread other than the one that constructed them. The helper is still constructed on the caller's thread, before the first await, and then used on a pool thread. SQLite helpers of this kind are usually thread-agnostic, but that is probably so rather than certain and should be checked. I also expect the callers that fire and forget to be unaffected, because they never looked at the result.

A test should pin down four things. Null and empty downloads still return false and call no delete. A full download returns true only after every add. Two refreshes started together never have their delete and add calls overlap. After one refresh throws from its add method, a following refresh still acquires the lock and completes.

@@ -3,11 +3,14 @@
  * capacitor duty contactor) from the web service, one public method per table. Each method awaits
  * ConsumeRestAPIs<T>.GetAsync with its own name. Only when the returned list holds at least one
  * row does it call the table's delete method and then add every item, first replacing MRP with a
- * fixed text for items whose IsMRPShown is false. The methods share no state and can be called in
- * any order. Each returns true only after all its rows were added, and false on a null or empty
+ * fixed text for items whose IsMRPShown is false. The work after the download does not return to
+ * the caller's context, and the methods share only a lock that lets one table be written at a
+ * time, so they can still be called in any order. Each returns true only after all its rows were
+ * added, and false on a null or empty
  * list or any exception.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Net.Http;
@@ -28,44 +31,58 @@
 namespace CyleRa.WebServiceCall
 {
     /// <summary>
-    /// Holds no fields; every method creates its own table helper and list, so an instance carries
-    /// nothing from one call to the next.
+    /// Holds no instance fields; every method creates its own table helper and list, so an instance
+    /// carries nothing from one call to the next. The only shared member is the static write lock.
     /// </summary>
     public class PQSWebServiceCall
     {
+        // Serializes the delete-and-insert phase of all six refreshes across every instance, so
+        // that two tables are never written at the same moment once that work runs off the
+        // caller's thread.
+        private static readonly SemaphoreSlim TableWriteLock = new SemaphoreSlim(1, 1);
+
         #region formaintain and update ReactorModel
         /// <summary>
         /// To Get the List ReactorModel Data
         /// </summary>
         public async Task<bool> GetAllReactorDataList()
         {
-            // Reactor is taken from the GarsaNia.Model namespace and not from the
-            // CyleRa models.
-            List<GarsaNia.Model.Reactor> ReactorData = new List<GarsaNia.Model.Reactor>();
             // The table helper is created before the try, so an exception from its constructor is
             // not turned into false and instead faults the returned task.
             DatabaseSqlLite.ReactorDB objReactorDB = new DatabaseSqlLite.ReactorDB();
             try
             {
                 ConsumeRestAPIs<GarsaNia.Model.Reactor> objReactorConsumeRestAPIs = new ConsumeRestAPIs<GarsaNia.Model.Reactor>();
-                // The awaited result replaces the empty list created above; if GetAsync returns
-                // null, the check below sends the method straight to return false.
-                ReactorData = await ConsumeRestAPIs<GarsaNia.Model.Reactor>.GetAsync("ReactorAPI");
+                // Reactor is taken from the GarsaNia.Model namespace and not from the
+                // CyleRa models. The continuation does not return to the caller's context, so the
+                // delete and the inserts below run on a pool thread; if GetAsync returns null, the
+                // check below sends the method straight to return false.
+                List<GarsaNia.Model.Reactor> ReactorData = await ConsumeRestAPIs<GarsaNia.Model.Reactor>.GetAsync("ReactorAPI").ConfigureAwait(false);
 
                 // Null or zero rows skip the delete entirely, so an empty download keeps the
                 // previously stored reactors in place.
                 if (ReactorData != null && ReactorData.Count > 0)
                 {
-                    objReactorDB.DeleteReactor();
-                    foreach (GarsaNia.Model.Reactor items in ReactorData)
-                    {
-                        // Items are changed in place before the insert: a reactor with IsMRPShown
-                        // false and MRP "2500" is stored with the on-request text, while one with
-                        // IsMRPShown true keeps "2500".
-                        if (items.IsMRPShown == false)
-                            items.MRP = "MRP is Available On Request";
-
-                        objReactorDB.AddReactor(items);
+                    // Only one refresh writes to the database at a time; the lock is released
+                    // even when an insert throws.
+                    await TableWriteLock.WaitAsync().ConfigureAwait(false);
+                    try
+                    {
+                        objReactorDB.DeleteReactor();
+                        foreach (GarsaNia.Model.Reactor items in ReactorData)
+                        {
+                            // Items are changed in place before the insert: a reactor with IsMRPShown
+                            // false and MRP "2500" is stored with the on-request text, while one with
+                            // IsMRPShown true keeps "2500".
+                            if (items.IsMRPShown == false)
+                                items.MRP = "MRP is Available On Request";
+
+                            objReactorDB.AddReactor(items);
+                        }
+                    }
+                    finally
+                    {
+                        TableWriteLock.Release();
                     }
                     // Reached only after every item has been added without an exception.
                     return true;
@@ -87,27 +104,33 @@
         public async Task<bool> GetALLAHFList()
         {
             DatabaseSqlLite.AHFDB objAHFDB = new DatabaseSqlLite.AHFDB();
-            List<AHF> AHFData = new List<AHF>();
-
             try
             {
                 ConsumeRestAPIs<AHF> objAHFConsumeRestAPIs = new ConsumeRestAPIs<AHF>();
                 // Same refresh sequence as the reactor method, using the AHF table helper and the
                 // name "AHFAPI".
-                AHFData = await ConsumeRestAPIs<AHF>.GetAsync("AHFAPI");
+                List<AHF> AHFData = await ConsumeRestAPIs<AHF>.GetAsync("AHFAPI").ConfigureAwait(false);
 
                 if (AHFData != null && AHFData.Count > 0)
                 {
-                    // Deletion waits until the download has produced rows, so an empty AHF
-                    // response leaves the stored AHF rows untouched.
-                    objAHFDB.DeleteAHF();
-
-                    foreach (AHF items in AHFData)
-                    {
-                        if (items.IsMRPShown == false)
-                            items.MRP = "MRP is Available On Request";
-
-                        objAHFDB.AddAHF(items);
+                    await TableWriteLock.WaitAsync().ConfigureAwait(false);
+                    try
+                    {
+                        // Deletion waits until the download has produced rows, so an empty AHF
+                        // response leaves the stored AHF rows untouched.
+                        objAHFDB.DeleteAHF();
+
+                        foreach (AHF items in AHFData)
+                        {
+                            if (items.IsMRPShown == false)
+                                items.MRP = "MRP is Available On Request";
+
+                            objAHFDB.AddAHF(items);
+                        }
+                    }
+                    finally
+                    {
+                        TableWriteLock.Release();
                     }
                     return true;
                 }
@@ -127,26 +150,33 @@
         public async Task<bool> GetALLAPFCRelayList()
         {
             DatabaseSqlLite.APFCRelayDB objAPFCRelayDB = new DatabaseSqlLite.APFCRelayDB();
-            List<APFC_Relay> APFC_RelayData = new List<APFC_Relay>();
-
             try
             {
                 ConsumeRestAPIs<APFC_Relay> objAPFC_RelayConsumeRestAPIs = new ConsumeRestAPIs<APFC_Relay>();
                 // APFC relay rows are fetched under "APFCRelayAPI"; a request that throws lands in
                 // the catch and yields false.
-                APFC_RelayData = await ConsumeRestAPIs<APFC_Relay>.GetAsync("APFCRelayAPI");
+                List<APFC_Relay> APFC_RelayData = await ConsumeRestAPIs<APFC_Relay>.GetAsync("APFCRelayAPI").ConfigureAwait(false);
 
                 if (APFC_RelayData != null && APFC_RelayData.Count > 0)
                 {
-                    objAPFCRelayDB.DeleteAPFC_Relay();
-                    // Each downloaded relay gets the MRP substitution and is added one at a time,
-                    // so 40 downloaded rows mean 40 AddAPFC_Relay calls after a single delete.
-                    foreach (APFC_Relay items in APFC_RelayData)
-                    {
-                        if (items.IsMRPShown == false)
-                            items.MRP = "MRP is Available On Request";
-
-                        objAPFCRelayDB.AddAPFC_Relay(items);
+                    await TableWriteLock.WaitAsync().ConfigureAwait(false);
+                    try
+                    {
+                        objAPFCRelayDB.DeleteAPFC_Relay();
+                        // Each downloaded relay gets the MRP substitution and is added one at a time,
+                        // so 40 downloaded rows mean 40 AddAPFC_Relay calls after a single delete,
+                        // all on a pool thread while holding the write lock.
+                        foreach (APFC_Relay items in APFC_RelayData)
+                        {
+                            if (items.IsMRPShown == false)
+                                items.MRP = "MRP is Available On Request";
+
+                            objAPFCRelayDB.AddAPFC_Relay(items);
+                        }
+                    }
+                    finally
+                    {
+                        TableWriteLock.Release();
                     }
                     return true;
                 }
@@ -164,25 +194,32 @@
         /// </summary>
         public async Task<bool> GetALLTSMList()
         {
-            List<TSM> TSMData = new List<TSM>();
             DatabaseSqlLite.TSMDB objTSMDB = new DatabaseSqlLite.TSMDB();
             try
             {
                 ConsumeRestAPIs<TSM> objTSMConsumeRestAPIs = new ConsumeRestAPIs<TSM>();
                 // TSM rows are fetched under "TSMAPI" and handled like the other tables.
-                TSMData = await ConsumeRestAPIs<TSM>.GetAsync("TSMAPI");
+                List<TSM> TSMData = await ConsumeRestAPIs<TSM>.GetAsync("TSMAPI").ConfigureAwait(false);
 
                 if (TSMData != null && TSMData.Count > 0)
                 {
-                    // A failure after this point leaves the TSM table partly filled, and the empty
-                    // catch reports it only as false.
-                    objTSMDB.DeleteTSM();
-                    foreach (TSM items in TSMData)
-                    {
-                        if (items.IsMRPShown == false)
-                            items.MRP = "MRP is Available On Request";
-
-                        objTSMDB.AddTSM(items);
+                    await TableWriteLock.WaitAsync().ConfigureAwait(false);
+                    try
+                    {
+                        // A failure after this point leaves the TSM table partly filled, and the empty
+                        // catch reports it only as false.
+                        objTSMDB.DeleteTSM();
+                        foreach (TSM items in TSMData)
+                        {
+                            if (items.IsMRPShown == false)
+                                items.MRP = "MRP is Available On Request";
+
+                            objTSMDB.AddTSM(items);
+                        }
+                    }
+                    finally
+                    {
+                        TableWriteLock.Release();
                     }
                     return true;
                 }
@@ -200,25 +237,32 @@
         /// </summary>
         public async Task<bool> GetALLCapacitorList()
         {
-            List<Capacitors> CapacitorsData = new List<Capacitors>();
             DatabaseSqlLite.CapacitorDB objCapacitorDB = new DatabaseSqlLite.CapacitorDB();
             try
             {
                 ConsumeRestAPIs<Capacitors> objCapacitorsConsumeRestAPIs = new ConsumeRestAPIs<Capacitors>();
                 // Capacitor rows come from "CapacitorsAPI".
-                CapacitorsData = await ConsumeRestAPIs<Capacitors>.GetAsync("CapacitorsAPI");
+                List<Capacitors> CapacitorsData = await ConsumeRestAPIs<Capacitors>.GetAsync("CapacitorsAPI").ConfigureAwait(false);
 
                 if (CapacitorsData != null && CapacitorsData.Count > 0)
                 {
-                    // DeleteFromCapacitorByCATNo is called once, with no argument, before any
-                    // insert.
-                    objCapacitorDB.DeleteFromCapacitorByCATNo();
-                    foreach (Capacitors items in CapacitorsData)
-                    {
-                        if (items.IsMRPShown == false)
-                            items.MRP = "MRP is Available On Request";
-
-                        objCapacitorDB.AddToCapacitors(items);
+                    await TableWriteLock.WaitAsync().ConfigureAwait(false);
+                    try
+                    {
+                        // DeleteFromCapacitorByCATNo is called once, with no argument, before any
+                        // insert.
+                        objCapacitorDB.DeleteFromCapacitorByCATNo();
+                        foreach (Capacitors items in CapacitorsData)
+                        {
+                            if (items.IsMRPShown == false)
+                                items.MRP = "MRP is Available On Request";
+
+                            objCapacitorDB.AddToCapacitors(items);
+                        }
+                    }
+                    finally
+                    {
+                        TableWriteLock.Release();
                     }
                     return true;
                 }
@@ -236,24 +280,31 @@
         /// </summary>
         public async Task<bool> GetALLCapacitorDutyContactorList()
         {
-            List<CapacitorDutyContactor> CapacitorDutyContactorData = new List<CapacitorDutyContactor>();
             DatabaseSqlLite.CapacitorDutyContactorDB objCapacitorDutyContactorDB = new DatabaseSqlLite.CapacitorDutyContactorDB();
             try
             {
                 ConsumeRestAPIs<CapacitorDutyContactor> objCapacitorDutyContactorConsumeRestAPIs = new ConsumeRestAPIs<CapacitorDutyContactor>();
                 // Contactor rows are fetched under "CapacitorDutyAPIContactor" and follow the same
                 // delete-then-add path, with AddToCapacitorDutyContactorDB called for each item.
-                CapacitorDutyContactorData = await ConsumeRestAPIs<CapacitorDutyContactor>.GetAsync("CapacitorDutyAPIContactor");
+                List<CapacitorDutyContactor> CapacitorDutyContactorData = await ConsumeRestAPIs<CapacitorDutyContactor>.GetAsync("CapacitorDutyAPIContactor").ConfigureAwait(false);
 
                 if (CapacitorDutyContactorData != null && CapacitorDutyContactorData.Count > 0)
                 {
-                    objCapacitorDutyContactorDB.DeleteFromCapacitorDutyContactorByCATNo();
-                    foreach (CapacitorDutyContactor items in CapacitorDutyContactorData)
-                    {
-                        if (items.IsMRPShown == false)
-                            items.MRP = "MRP is Available On Request";
-
-                        objCapacitorDutyContactorDB.AddToCapacitorDutyContactorDB(items);
+                    await TableWriteLock.WaitAsync().ConfigureAwait(false);
+                    try
+                    {
+                        objCapacitorDutyContactorDB.DeleteFromCapacitorDutyContactorByCATNo();
+                        foreach (CapacitorDutyContactor items in CapacitorDutyContactorData)
+                        {
+                            if (items.IsMRPShown == false)
+                                items.MRP = "MRP is Available On Request";
+
+                            objCapacitorDutyContactorDB.AddToCapacitorDutyContactorDB(items);
+                        }
+                    }
+                    finally
+                    {
+                        TableWriteLock.Release();
                     }
                     return true;
                 }
